The dragonfly never really hovers. Imp sets up hover parameters (a chance and a 0.5 to 1.0 s duration), but the creature always keeps flying forward. Meanwhile Anim plays the hover clip whenever the body is pitched and not turning, so it often shows the hover animation while the creature is plainly moving. Dragonflies should stop in the air now and then, hold still with a slight bob, then dart off on a new heading. Hovering must give way to fleeing, collisions, height limits and the map edge, and the hover clip should play only while the creature is actually stopped.

Today a live creature in mode 2 runs RotKontrol, Rot and RotSelf each frame. It then rerolls its speed whenever hiz_c passes hiz_t, and finally calls MovCtrl and Mov. MovCtrl knows three movement modes. Mode 0 is normal forward flight, mode 1 is the slowed crawl for 0.5 s after a hit, and mode 2 is the edge case past Ana.THLIMB. None of them stops the creature in the air. Imp assigns idle_o=0.8, idle_min_t=0.5 and idle_max_t=1.0, and idle_t and idle_c are declared next to them, but the movement code has no state that uses them. The creature therefore never hovers.

Anim fakes the hover instead. In the live branch, if transform.rotation.eulerAngles.x is above 1.0, rot_sureci_b is false and mode_yilana is neither 1 nor 2, it plays an2 at hiz*0.2. Because eulerAngles.x runs from 0 to 360, both a nose-down pitch of 10 (x=10) and a nose-up pitch of 10 (x=350) pass that test. Take a far creature pitched nose-down by 10 degrees between turns. It plays the hover clip while Mov case 0 still moves it forward at hiz*0.71 every frame. The animation and the motion disagree, and a creature that is truly stopped has no way to play the clip.

I want a real hover state. It is a flag, idle_b, plus a timer. I reuse idle_c as the elapsed time and idle_t as the chosen length, since both are already declared for exactly this. I add one more float, idle_bob, to track the vertical bob. The flag drives three things. MovCtrl gets a new movement mode 3 with no forward motion. RotKontrol skips RotSerbest so free turns do not drag a hovering creature around. Anim plays an2 exactly when idle_b is true.

When should a hover start? The speed reroll is the natural moment, because it already marks the creature changing its pace. So after hiz is rerolled, a new IdleBasla rolls Ana.Sans(idle_o) and, on success, starts a hover lasting Random.Range(idle_min_t,idle_max_t). hiz_t lies between hiz_min_t and four times that, so a creature rerolling every 3 s hovers about 80% of the time for half a second to a second, then flies again. I considered a separate interval timer, but that would need a parameter Imp does not have. It would also put a second clock next to hiz_c for no gain.

IdleBasla refuses to start in four cases: a hover is already running, bk is set, rot_sureci_b or rot_emir_b shows a turn under way, or hovering is forbidden at the current spot. Starting a hover in the middle of a priority order would let the levelling order override a height or collision correction. On start, if the pitch through Ana.Aci180 is more than 1 degree, it issues RotEmirVerEuler(0.0f, current yaw, 0.2f) so the body levels out. I guard with the 1 degree test because Rot only ends an order when an axis overshoots its remaining amount. An order whose x and y totals are both 0 would never finish and would just keep rewriting the rotation.

Hovering is forbidden when mode_yilana is 1 or 2, when Ana.ates_kacismasi_b is set, when denizde is true, or when pos lies outside the Ana.THLIM square. The first three are the cases where Mov already switches to Ana.speedrun*1.1, so a creature meant to be running must not sit still. The last two keep the at-sea return logic in RotSerbest and the edge handling in MovCtrl working. I gather these checks in one IdleYasak so the start and the running hover use the same rule.

A new Idle method runs first in the mode 2 block, before RotKontrol. If the hover becomes forbidden it ends at once. That way a creature that just came near aaaaBas is flying again before RotKontrol decides whether to turn it away, and Mov in the same frame already uses the flee speed. Otherwise Idle advances idle_c. When idle_c passes idle_t, the hover ends with a dart: a yaw of 45 to 135 degrees to a random side over 0.15 s, with bk held for 0.2 s so a free turn cannot cancel it. hiz is also set to hiz_max/2.0f, the top of the halved range the reroll uses, and hiz_c is reset so the dash lasts a full hiz_t. For a level where b is 0, hiz_min is 0.6 times speedrun and hiz_max 0.9 times speedrun. The dash then flies at 0.45 speedrun times 0.71, while normal flight picks between 0.3 and 0.45.

The other priority orders in RotKontrol must end a hover too. These are too low, too high, carpma and the Ana.TH square. In each of those branches I end the hover before issuing the order. The too-low branch moves the body to y_min right after, so I remove the bob offset first and then snap. The fleeing branch needs nothing extra because Idle has already ended the hover on mode_yilana 1. The carpzip bounce in LateUpdate also ends the hover before shoving the body back and up.

The bob is small and must not drift. In Mov case 3 I compute Mathf.Sin(idle_c*12.0f)*0.03f and move y by the difference from last frame's value stored in idle_bob. The net offset is always the current sine value. The new IdleBitir subtracts that residue and clears it, so a hover leaves the creature at the height where it began. At idle_c=0 the offset is 0. At about 0.13 s it is close to 0.03. The period is about 0.52 s, so a hover of 0.5 to 1.0 s shows one or two bobs. The case 3 variable gets its own name, bob, because locals in a switch share one scope with sp, posa and posc.

MovCtrl keeps its priority. The Ana.THLIMB branch still wins. Inside the else, the slowed crawl after a hit still comes first, and only then does idle_b select mode 3. A hit during a hover sets yavaslatma_b, so the creature crawls rather than sits until RotKontrol or the bounce ends the hover.

Imp must reset the state for reused objects, because Exp parks the object and Imp revives it. Imp clears idle_b, idle_t, idle_c and idle_bob. I also add a comment saying what idle_o and the two durations now mean. I leave the values at 0.8, 0.5 and 1.0. Death through OnTriggerEnter needs no change, because Anim's mode 0 branch ignores idle_b and LateUpdate no longer calls the mode 2 code.

Several comments become wrong or incomplete. These are the class summary, the order comment in LateUpdate, the RotKontrol priority summary and the Anim summary that describes the pitched hover. I update them. Anim itself shrinks. The pitch and rot_sureci_b test goes. The hover branch keys on idle_b, and the existing fly branch, faster when near or fleeing, stays as it is. The nose-down 10 degree example now plays an1 at hiz*0.2 while moving, and an2 plays only in mode 3.

A test should pin down several cases. A hover never starts while mode_yilana is 1 or 2, while fleeing, or past Ana.THLIM. A hover ends on carpma, carpzip or either height limit. After a hover the creature's y matches its start apart from height corrections. A natural end leaves bk set with a yaw order of 45 to 135 degrees in magnitude and hiz equal to hiz_max/2. Finally, Imp on a recycled object starts with idle_b false.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same flight and death cycle as crow_sc. Its squares come from Ana.THLIM, Ana.TH and Ana.THLIMB.
+/// It also stops to hover in the air now and then, see Idle.
 /// </summary>
 public class drgfly_sc : MonoBehaviour {
 
@@ -12,6 +13,8 @@
 	private float rot_nihai_x,rot_nihai_y,rot_hedef_t,rot_dx,rot_dy,rot_top_x,rot_top_y;
 	private int mov_mode;
 	private float idle_o,idle_min_t,idle_max_t,idle_t,idle_c;
+	private bool idle_b;
+	private float idle_bob;
 	public float hiz,hiz_c,hiz_t,hiz_min,hiz_max,hiz_min_t,hiz_max_t,hiz_sinirli;
 	public float rot_t,rot_c,rot_min_t,rot_max_t,rot_denge_o,roty_sertlik,roty_genis_min,roty_genis_max,rot_genis_min,rot_genis_max;
 	private Renderer rende;
@@ -99,7 +102,9 @@
 			c_dead=0.0f;
 			Yilana();
 			if (mode==2) {
-				// Order matters: an order from RotKontrol is applied by Rot in the same frame.
+				// Order matters: Idle ends a hover before RotKontrol may issue an order, and an order
+				// from RotKontrol is applied by Rot in the same frame.
+				Idle();
 				RotKontrol();
 				Rot();
 				RotSelf();
@@ -109,11 +114,15 @@
 					hiz_t=Random.Range(hiz_min_t,hiz_max_t);
 					// Speed is halved here: hiz_min 1 and hiz_max 1.5 give 0.5..0.75.
 					hiz=Random.Range(hiz_min,hiz_max)/2.0f;
+					// A speed reroll may also start a hover.
+					IdleBasla();
 				}
 				MovCtrl();
 				Mov();
-				// Bounce out of the obstacle. The next free turn comes 0.3 s later.
+				// Bounce out of the obstacle. The next free turn comes 0.3 s later. A bounce ends a
+				// hover.
 				if (carpzip==true) {
+					IdleBitir();
 					GetComponent<Rigidbody>().AddForce(Vector3.up*80.0f+transform.TransformDirection(Vector3.back*10.0f));
 					transform.position+=transform.TransformDirection(Vector3.back*0.5f);
 					transform.position+=transform.TransformDirection(Vector3.up*0.5f);
@@ -183,7 +192,8 @@
 		
 	/// <summary>
 	/// Priority: cooldown, height, collision, Ana.TH square, fleeing, free roaming. Each order sets
-	/// bk for bk_t seconds.
+	/// bk for bk_t seconds. The height, collision and Ana.TH orders end a hover, and a hovering
+	/// creature takes no free turns.
 	/// </summary>
 	private void RotKontrol() {
 		if (bk==true) {
@@ -198,6 +208,7 @@
 		y_max=Ana.TerH(transform.position.x,transform.position.z)+Ana.kus_max_y;
 		if (y_min<Ana.su_y+1.0f) y_min=Ana.su_y+1.0f;
 		if (transform.position.y<y_min) {
+			IdleBitir();
 			float X;
 			X=Random.Range(-rot_genis_max,-rot_genis_min);
 			RotEmirVerEuler(X,transform.rotation.eulerAngles.y,0.4f);
@@ -208,6 +219,7 @@
 			return;
 		}
 		if (transform.position.y>y_max) {
+			IdleBitir();
 			float X;
 			X=Random.Range(rot_genis_min,rot_genis_max);
 			RotEmirVerEuler(X,transform.rotation.eulerAngles.y,0.4f);
@@ -218,6 +230,7 @@
 		}
 		if (carpma==true) {
 			carpma=false;
+			IdleBitir();
 			float X,D;
 			// The int overload of Random.Range excludes the maximum: -30..29 and 120..239.
 			X=Random.Range(-30,30);
@@ -229,6 +242,7 @@
 			return;
 		}
 		if ((pos.x<-Ana.TH)||(pos.z<-Ana.TH)||(pos.x>Ana.TH)||(pos.z>Ana.TH)) {
+			IdleBitir();
 			float X,D;
 			X=Random.Range(-30,30);
 			D=Random.Range(120,240);
@@ -253,6 +267,8 @@
 				return;
 			}
 		}
+		// A hovering creature takes no free turns; rot_c waits until the hover ends.
+		if (idle_b==true) return;
 		RotSerbest();
 	}
 	
@@ -394,6 +410,73 @@
 	float cl_x,cl_y,cl_z;
 	
 
+	/// <summary>
+	/// Hovering: the creature stops in the air for idle_t seconds, bobbing slightly, with its pitch
+	/// levelled. Being near aaaaBas, fleeing or being past Ana.THLIM ends a hover at once. A hover
+	/// that runs its course ends with a quick yaw of 45..135 degrees to either side and a dash at
+	/// the top of the speed range.
+	/// </summary>
+	private void Idle() {
+		if (idle_b==false) return;
+		if (IdleYasak()==true) {
+			IdleBitir();
+			return;
+		}
+		idle_c+=Time.deltaTime;
+		if (idle_c>idle_t) {
+			IdleBitir();
+			float D=Random.Range(45.0f,135.0f);
+			if (Ana.Sans(0.5f)==true) D*=-1.0f;
+			RotEmirVerSagaSolaYukariAsagi(0.0f,D,0.15f);
+			bk=true;
+			bk_c=0.0f;
+			bk_t=0.2f;
+			// Same halving as the speed reroll, at the top of the range.
+			hiz=hiz_max/2.0f;
+			hiz_c=0.0f;
+		}
+	}
+	
+	/// <summary>
+	/// Called at each speed reroll. With chance idle_o a hover of idle_min_t..idle_max_t seconds
+	/// starts, unless one is already running, a turn or cooldown is under way or hovering is not
+	/// allowed here. A pitch of more than 1 degree is levelled over 0.2 s.
+	/// </summary>
+	private void IdleBasla() {
+		if (idle_b==true) return;
+		if ((bk==true)||(rot_sureci_b==true)||(rot_emir_b==true)) return;
+		if (IdleYasak()==true) return;
+		if (Ana.Sans(idle_o)==false) return;
+		idle_b=true;
+		idle_c=0.0f;
+		idle_t=Random.Range(idle_min_t,idle_max_t);
+		idle_bob=0.0f;
+		// An order with nothing to turn would never finish in Rot, so a level body gets none.
+		float PX=Ana.Aci180(transform.rotation.eulerAngles.x);
+		if (Mathf.Abs(PX)>1.0f) RotEmirVerEuler(0.0f,transform.rotation.eulerAngles.y,0.2f);
+	}
+	
+	/// <summary>
+	/// No hovering near aaaaBas, while fleeing, at sea or past Ana.THLIM.
+	/// </summary>
+	private bool IdleYasak() {
+		if ((mode_yilana==1)||(mode_yilana==2)||(Ana.ates_kacismasi_b==true)) return true;
+		if (denizde==true) return true;
+		if ((pos.x<-Ana.THLIM)||(pos.z<-Ana.THLIM)||(pos.x>Ana.THLIM)||(pos.z>Ana.THLIM)) return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a hover and takes back the bob offset, so the creature leaves at its starting height.
+	/// </summary>
+	private void IdleBitir() {
+		if (idle_b==false) return;
+		idle_b=false;
+		idle_c=0.0f;
+		transform.position=new Vector3(transform.position.x,transform.position.y-idle_bob,transform.position.z);
+		idle_bob=0.0f;
+	}
+
 	private void MovCtrl() {
 		mov_mode=0;
 		// Past Ana.THLIMB, forward motion stops and x and z shrink 1% per frame toward the origin.
@@ -409,6 +492,8 @@
 				yavaslatma_c+=Time.deltaTime;
 				if (yavaslatma_c>0.5f) { yavaslatma_b=false; yavaslatma_c=0.0f; }
 			}
+			// Hovering holds the creature in place unless it is being slowed after a hit.
+			else if (idle_b==true) mov_mode=3;
 		}
 	}
 	
@@ -428,6 +513,13 @@
 					break;
 			//KIYI
 			case 2:	break;
+			//HAVADA
+			case 3:	// No forward motion. y follows a bob of 0.03, applied as the change since the
+					// last frame so the offset never drifts.
+					float bob=Mathf.Sin(idle_c*12.0f)*0.03f;
+					transform.position=new Vector3(transform.position.x,transform.position.y+bob-idle_bob,transform.position.z);
+					idle_bob=bob;
+					break;
 		}
 	}
 	
@@ -451,7 +543,7 @@
 
 	/// <summary>
 	/// While dying, the grounded or air death clip is chosen by height over the terrain. While
-	/// alive, it hovers only when pitched, not turning and not near; otherwise it flies, faster
+	/// alive, it plays the hover clip while a hover holds it in place; otherwise it flies, faster
 	/// when near or fleeing.
 	/// </summary>
 	void Anim() {
@@ -464,20 +556,10 @@
 			}
 		}
 		else {
-			if (transform.rotation.eulerAngles.x>1.0f) {
-				if ((rot_sureci_b==false)&&(mode_yilana!=1)&&(mode_yilana!=2)) {
-					GetComponent<Animation>()[an2].speed=hiz*0.2f;
-					if (GetComponent<Animation>().IsPlaying(an2)==false) GetComponent<Animation>().CrossFade(an2,0.05f);
-				}
-				else {
-					if ((mode_yilana==1)||(mode_yilana==2)||(Ana.ates_kacismasi_b==true)) {
-						GetComponent<Animation>()[an1].speed=hiz*0.5f;
-					}
-					else {
-						GetComponent<Animation>()[an1].speed=hiz*0.2f;
-					}
-					if (GetComponent<Animation>().IsPlaying(an1)==false) GetComponent<Animation>().CrossFade(an1,0.0f);
-				}
+			// The hover clip plays only while a hover holds the creature in place.
+			if (idle_b==true) {
+				GetComponent<Animation>()[an2].speed=hiz*0.2f;
+				if (GetComponent<Animation>().IsPlaying(an2)==false) GetComponent<Animation>().CrossFade(an2,0.05f);
 			}
 			else {
 				if ((mode_yilana==1)||(mode_yilana==2)||(Ana.ates_kacismasi_b==true)) {
@@ -611,9 +693,14 @@
 		hiz_sinirli=1.0f;
 		mov_mode=0;
 		
+		// Each speed reroll starts a hover with chance idle_o, lasting idle_min_t..idle_max_t s.
 		idle_o=0.8f;
 		idle_min_t=0.5f;
 		idle_max_t=1.0f;
+		idle_b=false;
+		idle_t=0.0f;
+		idle_c=0.0f;
+		idle_bob=0.0f;
 		
 
 		float a,b,c;
